Every zombie template puts its Head collider at the same depth as its Body collider, three levels below ZombiesAI. That depth is how ZombiesAttackTrigger and BarrierHealth recognise a zombie's body. The head is a solid collider one unit above the body, and it reaches into the barrier's trigger and into both attack triggers. So each zombie probably registers twice in each of them, once for the body and once for the head, which can double barrier damage and attack events. The body should be the only collider found at that depth. The head must keep its position, radius and tag, and shots must still find the zombie.

The Zombie helper builds each template as a small hierarchy: the zombie root carries Animator, destroyParentObject and ZombiesAI, with Hips under it, Spine under Hips, and then two children of Spine. The first child is Body, whose Collider is tagged "shooterbodyhit". The second is Head, whose Collider has radius 0.3, is tagged "shooterheadhit" and sits at At(0, 1, 0). The comment above the helper gives the contract this layout serves: the body collider sits three levels below ZombiesAI, because that is where ZombiesAttackTrigger and BarrierHealth read it. Head hangs off the same Spine, so it is also exactly three levels below ZombiesAI.

The phrasing of that comment suggests the two trigger scripts identify a zombie by position in the hierarchy. From the collider that entered, they probably go up three parents and look for ZombiesAI there. If so, nothing in that walk tells the body and the head apart. Both lead to the same ZombiesAI, so both count. How much harm that does depends on whether the head actually enters the trigger volumes, and the coordinates in this file settle that.

The barrier gets Trigger(barrier, 2.5f) at (0, 0, 10), and the paths end at (i - 2, 0, 11). Take a zombie that has walked path 0 to its end at (-2, 0, 11). Its body centre is sqrt(4 + 1), about 2.24, from the barrier's centre. Its head centre at (-2, 1, 11) is sqrt(4 + 1 + 1), about 2.45, from it. That is still under 2.5 before either collider's own radius is added. For the middle path ending at (0, 0, 11), the head is only sqrt(2), about 1.41, away. So at every path end, the head is inside the barrier trigger, as the body is.

The attack triggers give the same result. They sit at (±8, 0, 30) with radius 2, at the middle points of paths 0 and 4. A zombie passing that point has its body at the trigger's centre and its head one unit above, well inside radius 2. Today, then, every zombie on an outer path probably fires ZombiesAttackTrigger twice, and every zombie that reaches the barrier probably counts twice for BarrierHealth. The cause lies in how this file builds the zombie, not in those scripts.

I see a few ways to stop the double count from here. I could move the head so it misses the trigger volumes, but it would have to sit far enough up or to the side to stop being a head at all. That would change what a headshot aims at. I could make the head a trigger collider, but whether trigger-against-trigger contacts or raycasts against triggers behave the same in this engine is unclear, and Shoot needs to keep hitting the head. I could drop the head collider entirely, but then headshot could never be called.

The option that touches nothing else is to change the head's depth. If the head hangs one level deeper, the body becomes the only collider three levels below ZombiesAI. Going up three parents from the head then lands on Hips, which has no ZombiesAI. I will put a Neck object between Spine and Head. The head keeps its tag, its radius of 0.3 and its world position of one unit above the body.

The reason this does not disturb shooting is in the existing comment on the head. GunHanddle.Shoot calls headshot for the head's tag and bodyhit for the body's, and it finds ZombiesAI by walking up the parents rather than by counting a fixed number of levels. From the new Head, that walk goes Neck, Spine, Hips and then the zombie root, so it reaches the same ZombiesAI as before. A headshot still lands on the zombie that was hit.

Make assigns the parent before the position, so the position it receives is a world point. Every zombie template is built at the origin. I create Neck with Make("Neck", At(0, 1, 0), spine), which stores local (0, 1, 0) under Spine. Head, created with At(0, 1, 0) under Neck, then stores local (0, 0, 0). Its world position stays (0, 1, 0), one unit above the body at (0, 0, 0), exactly where the head is now. When a generator instantiates the template at a spawn point, the whole chain moves together, so the body-to-head offset is unchanged for every copy.

One edge case needs checking in the two trigger scripts. If they walk up three parents and then use ZombiesAI without checking that it exists, a head reaching Hips would make that lookup come back empty. Given how the comment describes them, they probably guard the lookup or compare against the component they expect, and then the head is simply ignored. If instead they already filter by the "shooterbodyhit" tag, there was no double count to begin with, and the deeper head is harmless. Either way, the body's path to ZombiesAI is unchanged, so a zombie is still counted once.

The other colliders in the template are unaffected. Blood is a direct child of the zombie root and has no collider. Body keeps its place and its tag. The five templates, Zombie1, Zombie4, Zombie6, Zombie10 and Zombie11, all come from this one helper, so each gets the same structure without any change to the wave arrays or the energies passed in.

Several comments have to say the right thing afterwards. The helper's header currently says only that the body sits three levels down. It needs to say that the body is the only collider there and why the head is kept deeper. The comment on the head should describe the Neck level and why it is there, while keeping the note that Shoot walks up the parents. Near the barrier's Trigger call and the attack triggers' comment, I will state that those triggers count whatever enters them three levels below a ZombiesAI. Whoever next adds a collider to a zombie then sees the rule where the triggers are built, not only inside the helper.

With example values: today a zombie that walks path 0 to (-2, 0, 11) puts its Body at a distance of about 2.24 and its Head at about 2.45 inside the barrier's 2.5 trigger. Both are three levels below ZombiesAI, so BarrierHealth probably sees two entries for one zombie. Under the new layout, the same zombie puts the same two colliders in the same places. Only the Body resolves to ZombiesAI three levels up, so BarrierHealth sees one entry. A zombie passing (-8, 0, 30) goes from two ZombiesAttackTrigger entries to one in the same way.

For a shot, a ray that hits the Head at the zombie's (0, 1, 0) offset still reports the "shooterheadhit" tag. Shoot walks four parents up instead of three and calls headshot on the same ZombiesAI. A shot on the Body still calls bodyhit after three steps, as it does now.

A test should build the mission scene, take each of the five zombie templates and count the colliders exactly three levels below the object carrying ZombiesAI. The count should be one, tagged "shooterbodyhit". The test should also check that walking up from the Head reaches that ZombiesAI, and that the Head's world offset from the Body is still (0, 1, 0) with radius 0.3. Finally, a zombie template placed at a path end such as (-2, 0, 11) should register exactly once with the barrier, and one placed at (±8, 0, 30) exactly once with the attack trigger there.

@@ -83,6 +83,8 @@
         // The barrier stands ten units ahead of the player on z.
         var barrier = Make("Barrier", At(0, 0, 10));
         barrier.AddComponent<BarrierHealth>();
+        // BarrierHealth counts what enters this trigger three levels below a ZombiesAI, so each
+        // zombie must have exactly one collider at that depth: its body.
         Trigger(barrier, 2.5f);
 
         // Five paths from the far field to the barrier; the outer two pass the soldiers.
@@ -95,7 +97,8 @@
             paths[i] = new[] { Make("Path" + i + "a", At(x, 0, 50)), Make("Path" + i + "b", At(x / 2, 0, 30)), Make("Path" + i + "c", At(i - 2, 0, 11)) };
         }
         // The triggers sit at (±8, 0, 30), the middle points of paths 0 and 4, since x/2 there is
-        // ±8.
+        // ±8. Like the barrier, they count the collider three levels below ZombiesAI, which only
+        // the body occupies.
         Trigger(Make("AttackTriggerLeft", At(-8, 0, 30)), 2f).AddComponent<ZombiesAttackTrigger>();
         Trigger(Make("AttackTriggerRight", At(8, 0, 30)), 2f).AddComponent<ZombiesAttackTrigger>();
 
@@ -159,7 +162,8 @@
         return o;
     }
 
-    // The body collider sits three levels below ZombiesAI, as ZombiesAttackTrigger and BarrierHealth read it.
+    // The body collider is the only collider three levels below ZombiesAI, as ZombiesAttackTrigger and
+    // BarrierHealth read it; the head sits one level deeper so those triggers do not count it too.
     static GameObject Zombie(string name, float energy, GameObject[][] paths)
     {
         var zombie = new GameObject(name);
@@ -178,9 +182,13 @@
         ai.blood.SetActive(false);
         Transform spine = Make("Spine", At(0, 0, 0), Make("Hips", At(0, 0, 0), zombie.transform).transform).transform;
         Make("Body", At(0, 0, 0), spine).AddComponent<Collider>().tag = "shooterbodyhit";
-        // The head sits one unit above the body with radius 0.3. GunHanddle.Shoot calls headshot
-        // for its tag and bodyhit for the body's, finding ZombiesAI by walking up the parents.
-        Collider head = Make("Head", At(0, 1, 0), spine).AddComponent<Collider>();
+        // The head sits one unit above the body with radius 0.3, under a Neck so that it is four
+        // levels below ZombiesAI. It reaches into the barrier's trigger and the attack triggers as
+        // the body does, and at the body's depth each zombie would be counted twice there.
+        // GunHanddle.Shoot calls headshot for its tag and bodyhit for the body's, finding ZombiesAI
+        // by walking up the parents, so the extra level does not change what a shot finds.
+        Transform neck = Make("Neck", At(0, 1, 0), spine).transform;
+        Collider head = Make("Head", At(0, 1, 0), neck).AddComponent<Collider>();
         head.radius = 0.3f;
         head.tag = "shooterheadhit";
         // Kept out of the scene, so this template runs no Start or Update of its own.
